A user grid row can be filled through its setters alone, for example when it carries edited values into an action. If such a row states that it has a picture, reading its image path asks the picture service for a thumbnail of no user at all. The same mismatch arises when the statement is set to true on a row whose loaded user has no picture.

Reading the image path should be safe on any row: null unless a loaded user really has a picture. Rows loaded from a user, and the stated value itself, should behave as they do today.

ImagePath decides whether to call the picture service by looking at UserHasImageDefined and nothing else. When that is true it calls GetForUser with _user and the Thumbnail format. The flag and the user are two separate pieces of state, though: _user is set only by LoadUser, while UserHasImageDefined has a public setter. The getter trusts the flag as if it guaranteed a user, and it does not. The comment on _user even says that null would reach the service in that situation.

This is a realistic way to use the class. The technical Telerik controller takes a UserGridViewModel as an action parameter, and its tests build rows with an object initializer and null for both constructor arguments. Those rows never go through LoadUser. If the flag travels along with the other values, which is probable for a row that started life in a grid, the row claims a picture while having no user to ask about. Anything that then reads every property, such as serialization of the row, probably trips over ImagePath.

Take a row built with new UserGridViewModel(null, null), Id 7 and UserHasImageDefined true. Today the getter passes its condition and calls GetForUser on a null service, so a plain property read throws a NullReferenceException. With a real service, the call goes out with a null User, and the outcome depends on how the service treats that. Under the new condition the same row has no loaded user, so ImagePath returns null and the service is not touched in either case.

There is a second, quieter mismatch. Load a user whose PictureKey is null and the flag becomes false; set it to true afterwards and the getter asks for a thumbnail of a user who has none. I want both cases settled by the same question: does the row state a picture, and does the loaded user confirm it? For this second row the answer is now no, so the path is null.

I put that question in a small private method, CanProvideImage, and the getter asks it instead of the bare flag. The check on PictureKey moves into HasPicture, which LoadUser also uses. That way the rule for what counts as having a picture exists once, and the value LoadUser stores cannot drift from the value the getter verifies. LoadUser still assigns exactly the result of PictureKey != null, so a freshly loaded row carries the same flag as before.

One alternative is to make the setter private or derive the flag from _user. I decide against both. Removing the public setter could break code or binding that assigns it, and a derived value would make a row forget what it was given: someone who sets true would read back false. The flag therefore keeps whatever was assigned, and only the decision to call the service becomes stricter. The price is that a row without a user can say true and still have a null path, so the comment on the property has to state this plainly.

Another option is to resolve the path inside LoadUser and store the string, which would make _user unnecessary. That changes when the service is called: every loaded row with a picture would need a working service immediately, even if nobody reads its path. Keeping the lookup in the getter leaves that timing alone, so a row loaded with a null service still loads and only fails if the path of a user with a picture is read.

The flag set to false keeps its meaning. A loaded user with a picture whose row is set to false gives null today, and CanProvideImage tests the flag first, so it still does. Because the key is read from the user at the time of the call, a picture key that is cleared on the same user object after loading also leads to null, where the present getter would still ask the service. If a key is added after loading, the flag has to be set to true as well before the path appears, which is also the case now.

Several comments need to follow. The one on _user describes null being passed to the service, which stops being true. The one on UserHasImageDefined should explain that true is a statement which the loaded user must confirm. The opening description of the class should mention rows filled through setters, since that is the situation that makes the check necessary.

A test should pin down four rows. A row with no loaded user and the flag true gives a null path, does not call the service, and still reports the flag as true. A loaded user without a key, with the flag forced to true, also gives null without a call. A loaded user with a key gives whatever the service returns for that same user and the Thumbnail format. The last row is that same user with the flag set to false, which gives null.

@@ -1,7 +1,9 @@
 /*
  * Row model for the user grid. LoadUser copies the user's identity fields, derives the account
  * state, records whether a picture key exists and keeps the User itself, which ImagePath needs
- * later to ask the picture service for a thumbnail. AccountState and ImagePath are recomputed on
+ * later to ask the picture service for a thumbnail. A row can also be filled through its setters
+ * alone, for instance to carry edited values; such a row has no User behind it and therefore no
+ * ImagePath, whatever UserHasImageDefined says. AccountState and ImagePath are recomputed on
  * every read.
  */
 using CalreVik.BLL.Core.Entities.Users;
@@ -17,8 +19,9 @@
         private readonly IUITranslationProvider _translationProvider;
         private readonly IUserPictureService _userPictureService;
         /// <summary>
-        /// Set only by LoadUser; before that, ImagePath would pass null to the picture service if
-        /// UserHasImageDefined were true.
+        /// Set only by LoadUser and null until then. A row filled through its setters keeps it
+        /// null, so ImagePath checks it, through CanProvideImage, before it asks the picture
+        /// service for anything.
         /// </summary>
         private User _user;
 
@@ -56,8 +59,9 @@
         { 
             get
             {
-                // Returns null when no picture is defined, without calling the picture service.
-                if (UserHasImageDefined)
+                // Returns null when the row has no picture to offer, without calling the picture
+                // service.
+                if (CanProvideImage())
                     return _userPictureService.GetForUser(_user, UserPicturePredefinedFormats.Thumbnail);
 
                 return null;
@@ -65,8 +69,11 @@
         }
 
         /// <summary>
-        /// Has a public setter, so it can be set apart from LoadUser, which sets it to whether
-        /// PictureKey is non-null.
+        /// What the row states about the picture. LoadUser sets it to whether PictureKey is
+        /// non-null, but the setter is public, so it can also be set with no user loaded or
+        /// against what the loaded user says. The value is kept as it was set; false always hides
+        /// the picture, while true needs the loaded user to confirm it before ImagePath returns
+        /// a path.
         /// </summary>
         public bool UserHasImageDefined { get; set; }
 
@@ -85,7 +92,7 @@
             LastConnection = user.LastConnection;
 
             AccountStateEnum = GetUserAccountState(user);
-            UserHasImageDefined = user.PictureKey != null;
+            UserHasImageDefined = HasPicture(user);
 
             _user = user;
         }
@@ -107,6 +114,27 @@
             return AccountStatesEnum.Enabled;
         }
 
+        /// <summary>
+        /// Whether the picture service can be asked for a picture of this row: the row states that
+        /// there is one, and the loaded user really has it.
+        /// </summary>
+        private bool CanProvideImage()
+        {
+            // false wins, even for a user who has a picture.
+            if (!UserHasImageDefined)
+            {
+                return false;
+            }
+
+            // true can come from the setter alone, so the loaded user has to confirm it.
+            return _user != null && HasPicture(_user);
+        }
+
+        private static bool HasPicture(User user)
+        {
+            return user.PictureKey != null;
+        }
+
         #endregion Methods
     }
 }
